The month view shows only a limited number of tasks per day. A single-day task that meets a full cell is dropped silently, and a multi-day task disappears from every day it covers as soon as one of those days is full. Neither the user nor the hosting window can tell that anything is missing. Let the host ask, for any date on the grid, which tasks were left out. Also offer an option, off by default, that lists them in a tooltip on the day cell. Which tasks are placed, and where, must stay as it is today.

The calendar gives each day a fixed number of slots, held in maxTaskCount, and CreateTask recomputes that number from winHeight before placing anything. What interests me is what happens to a task once the slots run out. There are two such places, and both end in a bare return.

The first is in AddAllDayTask. When the cell's DayTaskList already holds maxTaskCount items, the method hands the list back unchanged, and the comment there admits that the extra tasks go without notice. The second is in AddRangeTask. The loop over the covered days sets isAdd if any of them is full, and the method then returns before anything is placed. The second case surprises a user more, because a task spanning three days vanishes from all three even when only the middle one is crowded.

Take a cap of 3 and four whole-day tasks A, B, C and D on March 10. A, B and C fill the cell. When D arrives the count is 3, the test 3 >= 3 holds, and the list comes back with three entries. D leaves no trace, and the host cannot distinguish this from a day that truly has three tasks. If a further task E runs from March 9 to March 11, the check finds March 10 full and E is not drawn on the 9th or the 11th either.

Raising the cap or letting cells grow is not the answer. The cap exists because the cell has limited height, and the padding of multi-day bars depends on it. Reordering the passes would only change which task loses. The placement rules can stay as they are; what is missing is a record of what they turned away. So I keep that record at the two points where the decision is already made.

An alternative is to compute the missing tasks afterwards by comparing the input list with what each cell holds. That would mean repeating the date parsing and the range expansion in a second place and keeping the two in step. Recording at the point of refusal is smaller and cannot drift from the actual decision.

The record is a dictionary from a date without time to a list of ModelList, which I call _overflowTask. I key it by dt.Date because begin times carry hours: a task beginning at 22:00 on March 9 has to land under the same key as one beginning at 08:00. The public lookup, GetOverflowTask, strips the time in the same way, so a caller can pass any moment of the day, including the SelectedDate of a clicked cell.

AddOverflowTask looks for the cell before it writes, using the same year, month and day comparison as the other lookups. A range may run past either end of the grid, and days without a cell have nowhere to show anything, so they are left out of the record. This also keeps the refusal branch in AddRangeTask to a plain loop from 0 to deltDay. That loop records E under every covered day, not just the full one, because E is absent from all of them. Someone looking at March 9 is missing E just as much as someone looking at March 10.

For display I choose the cell's tooltip over an extra item inside the cell. A line such as "2 more" in DayTaskList would take up one of the scarce slots, push out a real task and shift the bars that later ranges align to. A tooltip costs no space and leaves DayTaskList alone. Going through ToolTipService also means the cell control needs no new property of its own.

The tooltip is tied to a property, IsShowOverflow, which starts false. A host that does nothing sees no new hover behaviour, and while the option is off no code touches a cell's tooltip. Turning it on refreshes the cells already present, so it works equally well before or after tasks are loaded. Turning it off clears the tips, and setting the value it already has does nothing. The dictionary fills regardless of the option, since a host may prefer to build its own display from GetOverflowTask.

With the option on, the example reads as follows. March 10 has D and then E in its record, so its tip opens with 另有2项任务未显示： and the contents of D and E follow on separate lines. March 9 and March 11 each get 另有1项任务未显示： and then E. The order is the order of refusal, so whole-day tasks precede ranges, matching the passes. The cells themselves still hold exactly what they hold today.

The record has to live exactly as long as the tasks it complements. CreateMonth drops the old cells, so it clears the dictionary at the same moment; the tips go with the cells. ClearTask keeps the cells, so there I clear the dictionary and also refresh the tips when the option is on, otherwise a stale tip would linger on an emptied day. CreateTask does not clear anything, because it is documented as appending to the cell lists, and the record should append in the same way.

One consequence follows from that. If the window grows and winHeight is raised, the record still describes the previous load until the host calls ClearTask and then CreateTask. That is already how the cells behave, so the record and the picture agree, and I state it in the comment on GetOverflowTask. Having the winHeight setter lay the tasks out again by itself would be a larger change in behaviour than this need justifies.

GetOverflowTask returns a fresh list each time, and an empty one when nothing was left out. The caller can then sort or trim the result without damaging the record, and can read Count without a null check. Both existing returns stay in place with the same values, so AddRangeTask still receives the list it expects from AddAllDayTask. The comment that says tasks are dropped without notice becomes false, so it has to be reworded, and the summary on CreateTask should say where the refused tasks go.

A test should pin down the example above: three items in the cell for March 10, then D and E in its record, and E alone for the 9th and the 11th. It should also cover a range that leaves the grid, whose days outside it must return an empty list, and a date passed with a time of day. ClearTask and CreateMonth should each leave the record empty. For the option, it is worth checking that no tip is set while it is off, that switching it on after loading produces the tips, and that switching it off removes them.

@@ -55,6 +55,29 @@
         /// from winHeight before placing anything.
         /// </summary>
         private int maxTaskCount = 3;
+        /// <summary>
+        /// Tasks that found no room, keyed by cell date without time. It is filled whether or not
+        /// IsShowOverflow is set, and emptied by ClearTask and CreateMonth.
+        /// </summary>
+        private readonly Dictionary<DateTime, List<ModelList>> _overflowTask = new Dictionary<DateTime, List<ModelList>>();
+        private bool _IsShowOverflow;
+        /// <summary>
+        /// When true, a day cell that could not show all of its tasks lists the missing ones in its
+        /// tooltip. The default is false; a change applies at once to the cells already present.
+        /// </summary>
+        public bool IsShowOverflow
+        {
+            get { return _IsShowOverflow; }
+            set
+            {
+                if (_IsShowOverflow == value)
+                {
+                    return;
+                }
+                _IsShowOverflow = value;
+                RefreshOverflowTip();
+            }
+        }
 
         public uMonthCalendar()
         {
@@ -87,6 +110,8 @@
             // The old cells are dropped together with their tasks and click handlers, so tasks
             // must be placed again after each rebuild.
             monthCalendar.Children.Clear();
+            // The overflow record describes the dropped cells, so it goes with them.
+            _overflowTask.Clear();
             DateTime first = new DateTime(dtRef.Year, dtRef.Month, 1);
             // DayOfWeek numbers Sunday as 0, so each case steps back to the Monday of the first
             // week: a 1st on Wednesday (3) starts 2 days earlier, and a 1st on Sunday (0) starts 6
@@ -158,7 +183,8 @@
         /// <summary>
         /// Appends to the existing cell lists without clearing them; ClearTask empties them between
         /// loads. The order of the passes matters, because single-day items claim the low slots of
-        /// each day before ranges are padded below them.
+        /// each day before ranges are padded below them. Tasks that find no room are recorded and
+        /// can be read with GetOverflowTask.
         /// </summary>
         public void CreateTask(List<ModelList> modelLists)
         {
@@ -224,8 +250,30 @@
             }
         }
 
+        /// <summary>
+        /// Returns the tasks that cover the given day but are not shown in its cell for lack of
+        /// room, in the order they were turned away. The time of dt is ignored. The result is a
+        /// new list, empty when nothing was left out or the day is not on the grid. After a change
+        /// to winHeight it stays as it was until ClearTask and CreateTask are called again.
+        /// </summary>
+        public List<ModelList> GetOverflowTask(DateTime dt)
+        {
+            List<ModelList> overflowList;
+            if (_overflowTask.TryGetValue(dt.Date, out overflowList))
+            {
+                return new List<ModelList>(overflowList);
+            }
+            return new List<ModelList>();
+        }
+
         public void ClearTask()
         {
+            // The cells survive a clear, so their tips must be removed along with the record.
+            _overflowTask.Clear();
+            if (_IsShowOverflow)
+            {
+                RefreshOverflowTip();
+            }
             foreach (object obj in monthCalendar.Children)
             {
                 uDayGrid uDay = obj as uDayGrid;
@@ -325,10 +373,11 @@
                     }
                     else
                     {
-                        // A full cell is returned unchanged, so tasks beyond maxTaskCount on a day
-                        // are dropped in pass order without notice.
+                        // A full cell is returned unchanged; tasks beyond maxTaskCount on a day are
+                        // not shown and go to the overflow record in pass order.
                         if (uDay.DayTaskList.Count >= maxTaskCount)
                         {
+                            AddOverflowTask(dt, modelList);
                             return uDay.DayTaskList;
                         }
                         // The new index continues after the last non-holiday item: with items at 0
@@ -377,6 +426,12 @@
             }
             if (isAdd)
             {
+                // The bar is missing from every covered day, not only from the full one, so each
+                // of them records the task.
+                for (int i = 0; i <= deltDay; i++)
+                {
+                    AddOverflowTask(startDate.AddDays(i), modelList);
+                }
                 return;
             }
             //判断开始时间是否在当前月，不在则循环区间天数，直至找到天数内开始时间,不在区间返回
@@ -548,6 +603,59 @@
             // placeholder fills a slot invisibly and pushes the later items down.
             ModelDayGrid modelDayGrid = new ModelDayGrid() { TaskVb = Visibility.Hidden };
             uDay.DayTaskList.Add(modelDayGrid);
+        }
+
+        //记录某天放不下的任务
+        private void AddOverflowTask(DateTime dt, ModelList modelList)
+        {
+            // Dates off the grid match no cell and are not recorded.
+            foreach (object obj in monthCalendar.Children)
+            {
+                uDayGrid uDay = obj as uDayGrid;
+                if (uDay.Date.Year == dt.Year && uDay.Date.Month == dt.Month && uDay.Date.Day == dt.Day)
+                {
+                    List<ModelList> overflowList;
+                    if (_overflowTask.TryGetValue(dt.Date, out overflowList) == false)
+                    {
+                        overflowList = new List<ModelList>();
+                        _overflowTask.Add(dt.Date, overflowList);
+                    }
+                    overflowList.Add(modelList);
+                    if (_IsShowOverflow)
+                    {
+                        UpdateOverflowTip(uDay);
+                    }
+                    return;
+                }
+            }
+        }
+
+        //刷新所有日期的未显示任务提示
+        private void RefreshOverflowTip()
+        {
+            foreach (object obj in monthCalendar.Children)
+            {
+                UpdateOverflowTip(obj as uDayGrid);
+            }
+        }
+
+        //刷新某天的未显示任务提示
+        private void UpdateOverflowTip(uDayGrid uDay)
+        {
+            List<ModelList> overflowList;
+            if (_IsShowOverflow == false || _overflowTask.TryGetValue(uDay.Date.Date, out overflowList) == false)
+            {
+                uDay.ClearValue(ToolTipService.ToolTipProperty);
+                return;
+            }
+            // The first line gives the number of missing tasks, then each task has its own line.
+            List<string> tipLines = new List<string>();
+            tipLines.Add(string.Format("另有{0}项任务未显示：", overflowList.Count));
+            foreach (ModelList modelList in overflowList)
+            {
+                tipLines.Add(modelList.content);
+            }
+            ToolTipService.SetToolTip(uDay, string.Join(Environment.NewLine, tipLines));
         }
 
         private SolidColorBrush GetTaskColorBrush(int index)
